When a value has to go into a log or a trace, the only ready-made text is the formatted string, which gives the value and its unit, such as "500 kW". It does not say which service the value belongs to or when it was last updated, so a stale or misattributed reading cannot be told from a good one. We want a common diagnostic description of any value, giving service name, raw value, default unit and last update. It must not vary with culture and must make missing data and never-updated values obvious. Existing members and implementers must keep working unchanged, and the documentation should point to it.

The interface already exposes everything a useful log line needs: Value, DefaultUnit, LastUpdateDate and ServiceName. What is missing is anything that puts them together. The remarks on ToFormattedString promise "500 kW" for a service whose default unit is kW, and that is display text: it is meant for a screen or a UDP message, where the reader already knows which service is concerned. In a log nobody knows that, and two services that both report 500 kW leave identical text behind.

The date is the other half of the problem. LastUpdateDate is documented only as the date of the last updated value, and nothing says what a reader should make of a value that has never been refreshed. If an implementer leaves the property unset it holds DateTime.MinValue, which prints as a date in year 1. Somebody scanning a trace can take that for a corrupt clock, when it probably just means that no reading has arrived yet.

The obvious place for a description is a new member on IValue, but I rule that out. CSectionContentNetworkCountisE43 implements this interface directly, and IFreq, ILoadRate, IPower and several other interfaces extend it, so a new member would break every class that does not inherit an implementation. A static class beside the interface, working only from the four properties, gives every implementer the same description with nothing to write. I make Describe an ordinary static method and not an extension method, so that it does not turn up as an apparent member on every configuration section that happens to be an IValue.

I also decide against building the description on ToFormattedString. In CValue the parameterless version goes through the "G" format and NumberFormatInfo.CurrentInfo, so its result can probably differ between two machines with different regional settings. Formatting probably also has to interpret the text as a number, which is unhelpful precisely when the text is odd and I want to see it. Reading Value and DefaultUnit directly shows what the service holds, and the date is written with the invariant culture, so the same state gives the same text everywhere.

Take a service named "Power" with Value "500", DefaultUnit "kW" and a LastUpdateDate of 5 March 2012 at 14:07:09 with unspecified kind. Today the documented text is "500 kW" and nothing more. Describe returns service="Power" value="500" unit="kW" updated=2012-03-05T14:07:09.0000000. If the same service has a null Value and a date still at DateTime.MinValue, Describe returns service="Power" value=<null> unit="kW" updated=never, which tells the reader at once that there is no reading behind it.

The quotes are deliberate. An empty Value and a null Value are different faults, and without quotes the empty one would look like a formatting accident; here the first appears as value="" and the second as value=<null>. Quotes also make stray spaces around a value or a unit visible. The text between them is passed through untouched, so a value containing a line break would still spread over two lines. I accept that, because altering the raw text would defeat the purpose.

For the date I use the "o" format because it keeps the kind: a UTC date ends in Z, a local one carries its offset, and an unspecified one carries neither. It is tempting to print an age in seconds too, but that means comparing with the current time, and the interface does not say whether implementers store local or UTC dates. A wrong age is worse than none. Whether every implementer really leaves DateTime.MinValue before the first reading still has to be checked; one that starts with the current time would show that time and not "never".

A null reference passed to Describe gives <null> and does not throw, since a logging call should not become a second failure while somebody is investigating the first. I do not catch exceptions from the property getters: if one throws, that is a fault in the implementer and hiding it would mislead. The documentation needs attention as well, because a developer looking for log text will land on ToFormattedString first. Its remarks should say what the result leaves out and where to go, and the notes on Value, LastUpdateDate and ServiceName should say how each one appears.

Tests should pin the complete string for the ordinary "Power" example, ideally under a French current culture as well to prove that the output does not move. Beyond that they should cover null against empty text, DateTime.MinValue giving "never", a UTC date ending in Z, and a null argument. A small stub implementing IValue is enough, and its ToFormattedString methods can throw, which also proves that the description never relies on them. The interface keeps exactly the members it has, so existing callers and implementers need no change.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Rennetix.Services
 {
     /// <summary>
@@ -6,7 +8,8 @@
     public interface IValue
     {
         /// <summary>
-        /// Value member
+        /// Value member.
+        /// Diagnostics show this text as it is, without any number formatting.
         /// </summary>        
         string Value { get; }
 
@@ -17,6 +20,7 @@
 
         /// <summary>
         /// Look for the date of the last updated value.
+        /// Diagnostics show System.DateTime.MinValue as "never".
         /// </summary>
         System.DateTime LastUpdateDate
         { get; }
@@ -40,6 +44,9 @@
         /// ToFormattedString("W") to get value converted in W. (value*1000). ToFormattedString("W") will give "500000 W"
         /// ToFormattedString("kW")  will give "500 kW".
         /// ToFormattedString("MW") will give "0.5 MW".
+        /// 
+        /// The result has neither the service name nor the date of the last update.
+        /// To write a value to a log or a trace, use <see cref="ValueDiagnostics.Describe"/>.
         /// </remarks>
         string ToFormattedString();
        
@@ -73,8 +80,52 @@
         string ToFormattedString(string format, System.IFormatProvider provider);
 
         /// <summary>
-        /// Service name member
+        /// Service name member.
+        /// Diagnostics use it to tell which service a value belongs to.
         /// </summary>
         string ServiceName { get; }
     }
+
+    /// <summary>
+    /// Describes values for logs and traces.
+    /// </summary>
+    public static class ValueDiagnostics
+    {
+        private const string Missing = "<null>";
+
+        /// <summary>
+        /// Describe the raw state of a value. The result does not depend on the current culture.
+        /// </summary>
+        /// <param name="value">the value to describe, may be null</param>
+        /// <returns>
+        /// description string (ex: service="Power" value="500" unit="kW" updated=2012-03-05T14:07:09.0000000).
+        /// </returns>
+        public static string Describe(IValue value)
+        {
+            if (value == null)
+                return Missing;
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "service={0} value={1} unit={2} updated={3}",
+                Quote(value.ServiceName),
+                Quote(value.Value),
+                Quote(value.DefaultUnit),
+                DescribeDate(value.LastUpdateDate));
+        }
+
+        // Quotes make the difference between a null and an empty text visible.
+        private static string Quote(string text)
+        {
+            return text == null ? Missing : "\"" + text + "\"";
+        }
+
+        private static string DescribeDate(System.DateTime date)
+        {
+            if (date == System.DateTime.MinValue)
+                return "never";
+
+            // "o" keeps the kind of the date (UTC, local or unspecified).
+            return date.ToString("o", CultureInfo.InvariantCulture);
+        }
+    }
 }
